Loading a meter's settings asks every meter for everything. A magnetic meter is asked for the eddy filter settings, an eddy meter for the magnetic ones, and the device id, meter type and configuration are requested twice each time. Yet if one needed answer goes missing, the load simply reports failure.

Magnetic and eddy meters should be asked only for their own read settings, with the common settings requested once. When something the meter type needs has not arrived, just that should be requested one more time before the result is decided. Mx21 and unknown types should still be asked for both kinds.

QueryModelSettings sends two groups of queries through Suspendable and then one for the case material. The first group has the magnetic read filter, the device id, the type and radio, and the config. The second has the two eddy filters and then the same three common queries again. That makes ten requests whatever is connected, because nothing looks at MxType until the result is judged.

The repetition is also the only recovery there is, and it is badly aimed. The common queries get a second chance even when the first answers came through, while the magnetic read, EddyRead and EddyWidth queries get one attempt each. Those are objects the result depends on, so one lost answer among them makes the load report false, even though asking again for that single item could have completed it.

I want two rounds with different purposes. The first asks for the common settings once, then for the read settings that suit the type, then for the case material as now. The second asks only for required objects that are still null, and is skipped when there are none. Wrapping the whole load in a retry would be shorter, but it would repeat every successful request to recover one, which is the waste I am trying to remove.

The common group has to come first. MxType is probably known from the connection, but the type and radio query may refine it, and today the type is only read once all queries have finished. Choosing the read queries after the common group keeps that safe. The visible consequence is that the magnetic read request now follows the common ones where it used to precede them. I see nothing in these lines that needs the old order, but it is worth checking on a real meter.

Narrowing applies only to MxMagneticMx05 and MxEddyMx12. An Mx21 may use both kinds of reading, and for an unknown type I have no basis for leaving anything out, so both keep all three filter queries. In the second round an Mx21 needs only MeterSettings, so a missing filter object does not trigger another request there. An unknown type gets no second round at all, because its result is false whatever arrives and more traffic could not change that.

Take a magnetic meter that answers everything. Today it receives ten requests; with the new flow it receives five: three common, one magnetic read and one case material. Now take an eddy meter whose EddyWidth answer is lost while the rest arrive. Today it also gets ten requests, EddyWidth stays null and the result is false. In the new flow the first round is six requests, the second round holds only GetEddyWidthFilterSettingsAsync, and if that answer arrives the result is true. If it is lost again the result is false, as now; there is no third attempt.

MeterSettings is less direct, since I cannot tie it to a single query from this code alone. It is probably filled by the type and config answers, so when it is null for a known type I repeat the whole common group. There is a cost on the other side: a device id that goes missing while MeterSettings arrives is no longer requested again by accident, as it is today. The result has never depended on the device id, so I accept that, but whether anything else leans on the duplicate request still has to be checked. The null test also trusts that these objects belong to the current model after a reconnect, which is the same trust the existing result check already places in them.

ReestablishModelAsync needs no new behaviour. It calls QueryModelSettings and ignores the bool, so the Bluetooth and update flows that await it gain the second round without changing. Its comment says no re-query runs when the protocols come back null, which would become ambiguous once the load has a re-query of its own, so I want it to say that the settings are not loaded. The comment above the result check should likewise say that it is judged after both rounds.

Tests should count requests per type. Complete answers should give five for magnetic, six for eddy and seven for Mx21, with each common query sent once. Dropping the first EddyWidth answer should cause exactly one further request and a true result, and dropping it twice should give false. A null MeterSettings on an Mx21 should repeat the three common queries and nothing more. An unknown type should still be asked for both kinds of read settings, get no second round and return false.

@@ -1,6 +1,6 @@
 /*
- * Loads the model's settings and checks that the settings needed for the meter type arrived. It
- * also rebuilds the model after a reconnect or update.
+ * Loads the settings that suit the meter type, asks once more for needed ones that did not
+ * arrive, and checks the result. It also rebuilds the model after a reconnect or update.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrireTo.SDK.VelveDor.ViewModels
@@ -19,18 +20,21 @@
         {
             await MyModel.ReadSettingsAsync();
 
-            // All three groups run whatever the meter type; the type only decides which results
-            // are checked below.
-            await Suspendable(new Func<Task>[]
-                {md.GetMagReadFilterSettingsAsync, md.QueryDeviceIdAsync, md.GetMeterTypeAndRadioAsync, md.GetMeterConfigAsync});
-            await Suspendable(new Func<Task>[]
-                { md.GetEddyReadFilterSettingsAsync, md.GetEddyWidthFilterSettingsAsync, md.QueryDeviceIdAsync, md.GetMeterTypeAndRadioAsync, md.GetMeterConfigAsync});
+            // The common queries run first, so that the meter type is settled before the read
+            // queries are chosen by it.
+            await Suspendable(GetCommonQueries());
+            await Suspendable(GetReadQueries());
             await Suspendable(async () => await md.GetMxCaseMaterialAsync());
+
+            // Second and last round, only for what this type needs and did not get.
+            Func<Task>[] missingQueries = GetMissingQueries();
+            if (missingQueries.Length > 0)
+                await Suspendable(missingQueries);
 
             bool returnBool;
 
-            // The result is true only when the objects this type needs are non-null. Unknown types
-            // always give false.
+            // Judged after both rounds: the result is true only when the objects this type needs
+            // are non-null. Unknown types always give false.
             switch (MyModel.MxType)
             {
                 case MetercatType.MxMagneticMx05:
@@ -65,6 +69,46 @@
 
         }
 
+        // Queries that apply to every meter type.
+        Func<Task>[] GetCommonQueries()
+        {
+            return new Func<Task>[]
+                { md.QueryDeviceIdAsync, md.GetMeterTypeAndRadioAsync, md.GetMeterConfigAsync };
+        }
+
+        // Read settings for the current type. Mx21 and unknown types are asked for both kinds.
+        Func<Task>[] GetReadQueries()
+        {
+            List<Func<Task>> queries = new List<Func<Task>>();
+            if (MyModel.MxType != MetercatType.MxEddyMx12)
+                queries.Add(md.GetMagReadFilterSettingsAsync);
+            if (MyModel.MxType != MetercatType.MxMagneticMx05)
+            {
+                queries.Add(md.GetEddyReadFilterSettingsAsync);
+                queries.Add(md.GetEddyWidthFilterSettingsAsync);
+            }
+            return queries.ToArray();
+        }
+
+        // Queries for needed objects that are still null. Empty for unknown types, which fail anyway.
+        Func<Task>[] GetMissingQueries()
+        {
+            bool magnetic = MyModel.MxType == MetercatType.MxMagneticMx05;
+            bool eddy = MyModel.MxType == MetercatType.MxEddyMx12;
+            bool known = magnetic || eddy || MyModel.MxType == MetercatType.Mx21;
+
+            List<Func<Task>> queries = new List<Func<Task>>();
+            if (known && MeterSettings == null)
+                queries.AddRange(GetCommonQueries());
+            if (magnetic && MagneticRead == null)
+                queries.Add(md.GetMagReadFilterSettingsAsync);
+            if (eddy && EddyRead == null)
+                queries.Add(md.GetEddyReadFilterSettingsAsync);
+            if (eddy && EddyWidth == null)
+                queries.Add(md.GetEddyWidthFilterSettingsAsync);
+            return queries.ToArray();
+        }
+
         /// <summary>
         /// Reads settings before asking the connection manager to rebuild protocols for the current
         /// model.
@@ -73,8 +117,8 @@
         {
             await MyModel.ReadSettingsAsync();
             IMeterModel meterModel = md.ConnectionManager.ReestablishProtocols(MyModel);
-            // On null the old MeterModel stays in place and no re-query runs. The bool from
-            // QueryModelSettings is discarded.
+            // On null the old MeterModel stays in place and its settings are not loaded. The bool
+            // from QueryModelSettings is discarded, even if settings are missing after both rounds.
             if(meterModel != null)
             {
                 MeterModel = meterModel;
